In BytesWrapper, setting Length, Write and WriteByte each carry their own version of the same rule: make room, zero stale bytes after the old end, then move the end. The copies differ in small ways, such as the capacity comparison and how far they clear, so a fix to one is easily missed in the others. Keep that rule in one place. Contents, lengths, positions and exceptions must stay as they are. One difference is acceptable: a write past the end that takes its source from the wrapper's own array need not zero its destination range first.

Three members move m_length forward, and each spells out the same sequence. The Length setter calls ensureCapacity, clears from the old end to the new one if no array was allocated, and assigns m_length. Write and WriteByte do the same with a mustClear flag that starts true when m_position is past m_length and is reset when ensureCapacity reports a fresh array. The reason for all of it is identical: bytes that were beyond the end may hold old data and must not surface once the end passes them.

The copies have drifted in ways that look meaningful but mostly are not. Write asks whether i > m_capacity before calling ensureCapacity, while WriteByte asks whether newLength >= m_capacity. At equality the value already fits, and the comment at the top of ensureCapacity says it returns false then, so the extra call changes nothing. The setter has no comparison at all and relies on the same false result. A reader has to work this out three times to be sure the rule really is one rule.

The other difference is how far the clearing goes. Write clears from m_length to i, including the bytes it is about to overwrite; WriteByte stops at m_position. The setter must go all the way to the new end, because nobody writes those bytes afterwards. So a shared method needs two values: where the end goes, and up to which index stale bytes have to be zeroed. I add a private moveEnd taking both. The setter passes newLength twice, and the two writers pass m_position as the second value.

I considered having the writers simply assign Length, since that setter already clears and grows. It would zero the whole written range on every append, work that neither writer does today when the position sits exactly at the end. It would also take a value relative to m_origin, while the writers work with absolute indices. Moving only the flag logic into a helper and leaving the m_length assignments behind would keep part of the repetition. Moving the end as one step is the cleaner cut.

Take an end of 10, a capacity of 256, origin 0 and a position of 20, and write 5 bytes. Today i is 25, bytes 10 to 24 are cleared, bytes 20 to 24 are then overwritten, and m_length becomes 25. With moveEnd(25, 20), bytes 10 to 19 are cleared and the rest is the same, so the content is identical. WriteByte from the same state clears 10 to 19 and ends at 21, both before and after. Setting Length to 50 clears 10 to 49 either way, and setting it to 4 clears nothing, because 4 is not greater than 10; the position clamp stays in the setter.

The narrower clearing in Write shows in only one situation: the caller passes the array the wrapper itself holds, the position is past the end, no reallocation happens, and the source overlaps the destination range. Today those source bytes are zeroed before they are copied; afterwards they are not. Source bytes inside the gap are still zeroed. Nobody can sensibly depend on the old result, and an ordinary call such as packedData.Write(b, 0, b.Length) in the PNG code uses a separate array.

I keep the newLength > m_capacity test inside moveEnd even though ensureCapacity seems to make it redundant. At m_position equal to Int32.MaxValue, m_position + 1 wraps to a negative number in WriteByte. Today that skips ensureCapacity, and Array.Clear rejects the huge range. Calling ensureCapacity unconditionally would probably raise a different exception, and a cleanup should not change that. Write already rejects a negative i before it gets here. When ensureCapacity throws, m_length is still untouched, as now.

Tests should create stale data first: write 30 non-zero bytes, set Length to 10, then seek to 20. From there, a 5-byte Write, a WriteByte and a Length increase should each leave zeros in the gap and give lengths of 25, 21 and the assigned value. The same cases are worth repeating where the new end equals the capacity exactly and where it exceeds it by one, and on a slice with a non-zero origin, since every index moveEnd handles is absolute.

@@ -162,11 +162,7 @@
 					throw new ArgumentOutOfRangeException("value");
 
 				Int32 newLength = m_origin + (Int32)value;
-				Boolean clearRequired = ensureCapacity(newLength);
-				if (!clearRequired && newLength > m_length)
-					Array.Clear(m_buffer, m_length, newLength - m_length);
-
-				m_length = newLength;
+				moveEnd(newLength, newLength);
 				if (m_position > newLength)
 					m_position = newLength;
 			}
@@ -306,21 +302,9 @@
 			if (i < 0)
 				throw new IOException("Stream is too long");
 
+			// Only a gap before the position needs zeroing; the rest is overwritten below.
 			if (i > m_length)
-			{
-				// If the position was seeked past the end, the gap must be zeroed unless
-				// ensureCapacity just allocated a fresh zeroed array. Example: end 10, position
-				// 20, 5 bytes written: bytes 10 to 24 are cleared, then 20 to 24 are overwritten.
-				Boolean mustClear = (m_position > m_length);
-
-				if (i > m_capacity && ensureCapacity(i))
-					mustClear = false;
-
-				if (mustClear)
-					Array.Clear(m_buffer, m_length, i - m_length);
-
-				m_length = i;
-			}
+				moveEnd(i, m_position);
 
 			if (count <= 8)
 			{
@@ -338,21 +322,9 @@
 
 		public override void WriteByte(Byte value)
 		{
-			// Same growth rule as Write for one byte; only the gap up to the position is cleared,
-			// since the byte itself is written next.
+			// Same growth rule as Write, for one byte.
 			if (m_position >= m_length)
-			{
-				Int32 newLength = m_position + 1;
-
-				Boolean mustClear = (m_position > m_length);
-				if (newLength >= m_capacity && ensureCapacity(newLength))
-					mustClear = false;
-
-				if (mustClear)
-					Array.Clear(m_buffer, m_length, m_position - m_length);
-
-				m_length = newLength;
-			}
+				moveEnd(m_position + 1, m_position);
 
 			m_buffer[m_position++] = value;
 		}
@@ -426,6 +398,20 @@
 		//
 		// Private members
 		//
+		/// <summary>
+		/// Moves the end to newLength, growing the array if needed. Stale bytes from the old end
+		/// up to clearEnd are zeroed unless a fresh zeroed array was just allocated. Example: end
+		/// 10, capacity 256, newLength 25 and clearEnd 20 clear bytes 10 to 19.
+		/// </summary>
+		private void moveEnd(Int32 newLength, Int32 clearEnd)
+		{
+			Boolean reallocated = newLength > m_capacity && ensureCapacity(newLength);
+			if (!reallocated && clearEnd > m_length)
+				Array.Clear(m_buffer, m_length, clearEnd - m_length);
+
+			m_length = newLength;
+		}
+
 		private Boolean ensureCapacity(Int32 value)
 		{
 			// Returns false when value already fits, and true after moving to a new zeroed array
